The game can only be played by tapping or clicking the three zones. On a desktop or web build there is no keyboard control at all. Players naturally reach for the arrow keys, and they also need a key to start the next round. Please let the keyboard press the left, down and right zones, with both the arrow keys and A, S and D working. A key should also restart after game over. A press that is still in flight when the round ends must not skip the game-over screen. The keys should be adjustable in the inspector.

Today GameController has no input handling of its own. Zone calls OnDirectionButtonClicked(direction) when it is pressed, and some click handler calls OnTapToRestartClicked to begin a new round. Update only does bookkeeping. If playing is false it returns. Otherwise it advances solveRate, adjusts the music, and calls GameOver once Time.time - timeOfLastSolve exceeds TIME_TO_GAME_OVER. No keyboard key does anything. On a machine without a touch screen the player has to aim a mouse at three zones while a two-second timer runs, and that is a poor fit for a game built on quick repeated presses.

The natural entry point already exists. OnDirectionButtonClicked holds all the press logic: the playing check, the comparison with tiles[0], scoring, the tile shift, and the miss path with shake and hint. A key press should go through exactly that method, so keyboard and touch play by the same rules and I do not duplicate the scoring. Restart works the same way: a key should call OnTapToRestartClicked, the method the restart click handler already uses.

I could put the key polling in Zone, since each zone already knows its direction and calls the controller. That would spread one feature over three objects, though, and the order of their Updates within a frame is not defined. I also want one place that can order input against the game-over check. GameController's Update is that place, so polling stays in this class.

For bindings I add public KeyCode arrays per direction: leftKeys, downKeys and rightKeys, plus restartKeys. They are public, in the style of the other inspector fields, so a designer can rebind them without code. The defaults are LeftArrow/A, DownArrow/S and RightArrow/D for the zones, and Space/Return for restart. I keep three named arrays rather than one jagged array indexed by Direction. Unity's inspector does not serialise nested arrays, so a KeyCode[][] field would not be editable there. Field initialisers still run under AddComponent, so a scene built in code gets the defaults too.

The helper AnyKeyDown(KeyCode[]) returns true if any key in the array went down this frame. It uses Input.GetKeyDown, so holding a key does not auto-repeat presses. Each direction is tested once per frame. If a player hits LeftArrow and A in the same frame, that counts as one LEFT press, not two. Counting it twice would solve one tile and then likely miss on the next. Directions are tested in LEFT, DOWN, RIGHT order. So two different directions pressed in the same frame are handled as two presses in that order. That matches what two taps would do, and a wrong one simply counts as a miss.

Ordering within Update matters. I poll the direction keys before solveRate.Update and before the timeout check. A correct key press in the frame where the two seconds would otherwise run out then resets timeOfLastSolve first, and the round continues. That fits the existing comment that only a correct solve holds off game over. A wrong key press still does nothing to the timer, so that comment stays true.

Restart needs care. The obvious approach is to accept a restart key whenever playing is false. But a player mashing keys as the timer expires would restart before seeing the score on screen and the best score that GameOver has just written. So the restart key only counts while tapToRestart is active and at least RESTART_KEY_DELAY (half a second) after the moment of game over. GameOver records that moment in a new gameOverTime field, set right after playing becomes false. The tap path and ClickToRestart are untouched. The delay is a keyboard concern, because a tap lands on the visible restart prompt on purpose.

Checking tapToRestart.activeSelf also covers the time before the first round. StartGame sets it inactive and playing true in Start, so the restart branch only ever fires after a real GameOver. When a restart fires I return right away, so a direction key pressed in the same frame is not processed against the fresh stack. The round begins cleanly on the next frame.

Here is a worked press. The bottom tile is LEFT and solve-rate level is 0. Today pressing LeftArrow does nothing, and two seconds later the game is over. With keyboard control, LeftArrow calls OnDirectionButtonClicked(LEFT). The directions match, so the score rises by 10 × (1 + 0) = 10, the tile moves off left, the rest drop one unit, and a new tile goes 11 units up. Pressing D instead hits the miss path: NumTilesInARow resets, the camera shakes, and zones[(int)LEFT] hints.

Here is a worked restart. GameOver runs at Time.time = 20. Space at 20.2 gives 20.2 - 20 = 0.2, which is below 0.5, so it is ignored. Space at 20.6 gives 0.6, which is at least 0.5, and tapToRestart is active, so OnTapToRestartClicked calls StartGame. That hides tapToRestart, and further Space presses do nothing until the next game over. Today Space never restarts at all.

Nothing callers depend on changes. OnDirectionButtonClicked and OnTapToRestartClicked keep their signatures and behaviour, and tiles, scoreText, bestScoreText, tapToRestart and the other public fields are unchanged. The new public arrays only add inspector fields. Input lives in UnityEngine, which the file already imports, so no new using line is needed. I also update the header comment to mention keyboard play and the restart delay. I add a summary on OnDirectionButtonClicked saying it is reached from both zones and keys. The class summary still holds as written.

One caveat is a designer putting the same key in restartKeys and a direction array. That stays harmless, because the restart branch only runs while not playing and direction polling only runs while playing. Empty arrays simply disable that binding, since AnyKeyDown returns false.

Tests should pin down several things: one key press solves exactly one matching tile; two bindings for the same direction in one frame count once; a wrong key triggers the miss path but does not reset the timer; a restart key before the delay is ignored; a restart key after the delay starts a new round with a full stack of twelve tiles and score text "0"; and a correct key in the timeout frame keeps the round alive. The existing check that MaxRate reaches at least 1 should still pass, because rate changes still arrive through OnRateChanged.

@@ -6,7 +6,9 @@
  * down one unit and adds a new top tile, while a miss resets the run, shakes the camera and hints
  * at the right zone. Rate changes come back through the rateChanged event to ramp or de-ramp the
  * zones and tiles. GameOver stops play and shows tapToRestart, and OnTapToRestartClicked starts
- * the next round.
+ * the next round. On a keyboard the arrow keys (or A, S and D) press the zones, and Space or
+ * Return restarts once tapToRestart has been up for RESTART_KEY_DELAY seconds, so keys still held
+ * or mashed as the round ends do not skip past the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private const float TIME_TO_GAME_OVER = 2f;
 
     private const int POINTS_PER_TILE = 10;
+
+    /// <summary>
+    /// How long after game over the restart keys start to count.
+    /// </summary>
+    private const float RESTART_KEY_DELAY = 0.5f;
 
     /// <summary>
     /// Indexed by (int)Direction, as are colorScheme and zones.
@@ -48,6 +55,29 @@
     public GameObject tapToRestart;
 
     /// <summary>
+    /// Keys that press the LEFT zone. Any one of them counts, and pressing several in the same
+    /// frame counts as a single press.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+    /// <summary>
+    /// Keys that press the DOWN zone.
+    /// </summary>
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+
+    /// <summary>
+    /// Keys that press the RIGHT zone.
+    /// </summary>
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    /// <summary>
+    /// Keys that start the next round while tapToRestart is shown.
+    /// </summary>
+    public KeyCode[] restartKeys = { KeyCode.Space, KeyCode.Return };
+
+    private float gameOverTime;
+
+    /// <summary>
     /// The stack from the bottom up.
     /// </summary>
     public List<Tile> tiles = new List<Tile>();
@@ -106,8 +136,16 @@
 
     void Update() {
         if (!playing) {
+            // tapToRestart is only shown after GameOver, which also set gameOverTime.
+            if (tapToRestart.activeSelf && Time.time - gameOverTime >= RESTART_KEY_DELAY
+                    && AnyKeyDown(restartKeys)) {
+                OnTapToRestartClicked();
+            }
             return;
         }
+        // Keys are read before the game-over check, so a correct press in the frame where the
+        // time runs out still resets timeOfLastSolve and keeps the round going.
+        HandleDirectionKeys();
         solveRate.Update();
         audioController.AdjustMusicTracks(solveRate);
         // Only a correct solve resets timeOfLastSolve, so wrong presses do not hold off game over.
@@ -116,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Called by a Zone when it is pressed, and by Update when one of that direction's keys goes
+    /// down, so touch and keyboard follow the same rules.
+    /// </summary>
     public void OnDirectionButtonClicked(Direction direction) {
         if (!playing) {
             return;
@@ -171,6 +213,7 @@
 
     private void GameOver() {
         playing = false;
+        gameOverTime = Time.time;
         audioController.SilenceTracks();
         foreach (Zone zone in zones) {
             zone.StopHint();
@@ -189,4 +232,31 @@
     public void OnTapToRestartClicked() {
         StartGame();
     }
+
+    /// <summary>
+    /// Sends at most one press per direction this frame, in LEFT, DOWN, RIGHT order.
+    /// </summary>
+    private void HandleDirectionKeys() {
+        if (AnyKeyDown(leftKeys)) {
+            OnDirectionButtonClicked(Direction.LEFT);
+        }
+        if (AnyKeyDown(downKeys)) {
+            OnDirectionButtonClicked(Direction.DOWN);
+        }
+        if (AnyKeyDown(rightKeys)) {
+            OnDirectionButtonClicked(Direction.RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// True if any of the keys went down this frame. Held keys do not repeat.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
